A player using Traditional or Simplified Chinese gets English for any text whose own column is still empty, even when the same row already has the text in the other Chinese script. Such a player can almost always read the other script, so that should be shown first, with English only when both are empty. Every other language should keep falling back straight to English.

OnlyTextById finds the row, takes the column for the current language and, if that is null or empty, goes directly to row.lan_en. That is one rule for all languages, and it ignores that two of the table's columns hold the same language in two scripts: zh for Traditional and gb for Simplified. When a row is translated for one script and not yet for the other, the player sees an English line in an otherwise Chinese screen, although a readable text sits in the same row.

I want an intermediate step between the chosen column and English. A small helper, SiblingLan, answers which column can stand in for a given code: gb for zh, zh for gb, and null for everything else. OnlyTextById asks it only when the chosen column is empty, and the English check then runs on whatever came out of that. The alternative is to have lanType report a different code, but that method describes the player's setting, not the state of a single row, and MessageLogic compares its result with a language code of its own, so it must not start to vary. Filling the gaps in the table by copying one column into the other would also work, but it would hide which texts still need translating.

Take a row with lan_zh empty, lan_gb "购买" and lan_en "Buy", with zh as the current language. Today the first lookup gives an empty string and the result is "Buy"; with the new step SiblingLan gives "gb" and the result is "购买". In the other direction, with lan_gb empty, lan_zh "還剩{0}次", lan_en "{0} left", the argument 3 and gb selected, today's result is "3 left" and the new one is "還剩3次", because formatting still happens last, on the text that was finally picked. With ge selected and lan_ge empty, the sibling is null, the extra lookup is skipped and English is used as now.

A row whose chosen column is filled never reaches the new step, so finished translations are unaffected. If both Chinese columns and the English one are empty, the result is still an empty string. The summary on the class says that English is used as soon as the chosen column is empty, which stops being true for the two scripts, so it has to describe the extra step. One thing remains to be checked outside this code: the font used for one script probably covers most characters of the other, but that is worth a look on screen.

A test should pin down both directions, zh borrowing from gb and gb from zh, each with an English text present so that the order is proven. It should also cover both Chinese columns empty giving English, a non-Chinese language with an empty column giving English even when the Chinese ones are filled, and a borrowed text with a placeholder being filled from the arguments.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Texts from the R2CfgLanText table in the language chosen in the settings; English when the
-/// chosen column is empty, the id itself when the row is missing.
+/// Texts from the R2CfgLanText table in the language chosen in the settings. When the chosen
+/// column is empty, Traditional and Simplified Chinese first stand in for each other, then
+/// English is used; the id itself when the row is missing.
 /// </summary>
 public static class LanguageRead
 {
@@ -64,9 +65,30 @@
         R2CfgLanText row;
         if (!R2ConfigBase<string, R2CfgLanText>.dataMap.TryGetValue(id, out row) || row == null)
             return string.Empty;
-        string text = Column(row, lanType());
+        string lan = lanType();
+        string text = Column(row, lan);
+        if (string.IsNullOrEmpty(text))
+        {
+            string sibling = SiblingLan(lan);
+            if (sibling != null)
+                text = Column(row, sibling);
+        }
         if (string.IsNullOrEmpty(text))
             text = row.lan_en;
         return Format(text ?? string.Empty, args);
     }
+
+    /// <summary>
+    /// Code of the language a reader of lan can also read, tried before English: the two
+    /// Chinese scripts (zh Traditional, gb Simplified) name each other; null for the rest.
+    /// </summary>
+    static string SiblingLan(string lan)
+    {
+        switch (lan)
+        {
+            case "zh": return "gb";
+            case "gb": return "zh";
+            default: return null;
+        }
+    }
 }
